How each status key looks on screen (the live badge while publishing, and whether the status bar shows it as a warning or an error) is kept in three separate tables. A key that belongs to several tables, such as a recovery state, has to be entered in each one. Missing one makes the badge and the status bar disagree without any warning, and adding a key twice to the badge table silently overwrites the first entry. I want one place that defines each key's presentation, with duplicate entries caught. Every key must look exactly as it does today.

The presentation rules for status keys live in three independent static tables near the top of the state file. `BadgeForStatus` maps a status override key to a badge key, either "Badge.Confirming" or "Badge.Interrupted". `ErrorStatusKeys` lists the keys the status bar shows as errors. `WarningStatusKeys` lists the keys shown as warnings. The badge comment says that a key missing from the badge table still shows "直播中". A key missing from both sets presumably shows with a normal tone.

Each table is correct on its own. What is missing is any link between them. Ten recovery keys, from "Status.CdnReconnecting" through "Status.ReclaimingHost", appear both in the badge table under "Badge.Confirming" and in the warning set. "Status.Disconnected" appears in the badge table under "Badge.Interrupted" and also in the warning set. "Status.AuthCannotRefresh" appears under "Badge.Interrupted" and also in the error set. Anyone adding a new recovery state has to remember to touch two tables. If they miss the warning set, the badge says "confirming" while the status bar looks calm, and nothing reports the mismatch. The badge table also uses indexer initializer syntax, so a key entered twice just overwrites the earlier value.

I want one registry that records everything about each key. The three existing names are then derived from that registry. Their names and types stay the same: `IReadOnlyDictionary<string, string>` for the badge map, and `HashSet<string>` for the two sets. The other partial files of `MainViewModel` presumably call `TryGetValue` and `Contains` on them and should not need to change. I will check those call sites, but keeping the types means they compile as they are.

The registry holds one small record per key. The record has a tone (normal, warning or error) and an optional badge key. A null badge keeps the existing rule that an unlisted key still shows "直播中". I use a private nested enum for the tone and a readonly record struct for the pair. Both are private and nested in `MainViewModel`, so nothing outside the class sees them. The file already uses file-scoped namespaces and collection initializers, so the record struct syntax fits the language level in use.

I also considered the smaller option of keeping the three tables and adding cross-reference comments. It does not solve the problem, because it still relies on someone reading the comment. Another option is to turn the badge table into a table of tones and compute badges from tones. That does not work, because badge and tone vary independently. "Status.ConnectingCdn" has a confirming badge and a normal tone, "Status.Disconnected" has an interrupted badge with a warning tone, and "Status.NoUplink" has a warning tone with no badge. Storing both values per key is the honest model.

I write the registry with Add-style initializer entries, `{ key, value }`, instead of the indexer style the old badge table used. `Dictionary.Add` throws on a duplicate key, so an entry registered twice fails during type initialization, the first time the view model type is touched. It can no longer overwrite silently. That fails loudly and early, which is what a developer editing the table needs. I group the entries with short comments by role: confirming CDN, recovering, interrupted, poor network and failures. Those comments say which badge each group gets and, except for the interrupted group, which tone.

The two badge values become private constants so each entry stays short and the strings are spelled once. They sit with the other constants, above the registry.

Static initialization order matters here. Within one partial declaration, static field initializers run in textual order. The registry must therefore appear above `BadgeForStatus`, `ErrorStatusKeys` and `WarningStatusKeys` in the same file, and it does. The two sets come from a small static helper that filters the registry by tone and builds a new `HashSet<string>` from the keys. The helper uses the default comparer, as the old `new()` sets did, so matching stays ordinal and case-sensitive. The badge map is built with `Where` on a non-null badge and then `ToDictionary`. `Where`, `Select` and `ToDictionary` come from System.Linq. The file already relies on implicit usings, since it names `IReadOnlyDictionary` and `HashSet` without importing System.Collections.Generic, so no new using line is needed.

The main risk is changing membership by accident, so I count it. The registry holds 28 keys. Two are normal with a confirming badge: ConnectingCdn and WaitingCdn. Ten are warnings with a confirming badge: CdnReconnecting, RetryRelayWait, RepublishWait, RefreshingUrl, RetryingLocal, LocalRetryWait, RestartingLocal, Reconnecting, LinkRecovered and ReclaimingHost. Disconnected is a warning with an interrupted badge. AuthCannotRefresh is an error with an interrupted badge. NoUplink and NetworkQuality are warnings with no badge. The remaining twelve are errors with no badge: UserSigFailed, EnterFailed, EnterTimeout, EnterRoomFailed, UrlFailed, PushFailed, LiveInterrupted, SdkError, SdkErrorCode, "Dialog.SessionExpiredShort", "Log.UserSigNoId" and "Log.UserSigNoSign". The derived badge map has 2 + 10 + 1 + 1 = 14 entries, which matches the fourteen in the old table. The warning set has 10 + 1 + 2 = 13, matching the old thirteen. The error set has 1 + 12 = 13, again matching.

Two examples. Take "Status.Disconnected". Today `BadgeForStatus` gives "Badge.Interrupted" and `WarningStatusKeys.Contains` is true. With the registry its record is (Warning, "Badge.Interrupted"), so the derived map still gives "Badge.Interrupted" and the warning set still contains it. Now take "Status.LiveInterrupted". Today it is in the error set and has no badge entry, so while publishing the badge falls back to "直播中". That looks odd, but it is current behaviour, and the task is to restructure, not to change appearance. Its record is (Error, null), so it stays out of the badge map and stays in the error set.

Where the difference shows is the next key someone adds. Suppose a new recovery state is added today to `BadgeForStatus` only. It would show the confirming badge with a normal status-bar tone. With the registry it is one line that states both badge and tone together, and writing that line forces the author to choose a tone.

Edge cases: a null or unknown key is looked up exactly as before, because the derived collections are ordinary dictionary and set instances of the same types. The record struct has value semantics, and nothing outside this file stores it, so there is no equality question to settle. The derived collections are built once, at type initialization, just like the old literal initializers, so there is no per-call cost.

A test should go through reflection or a friend assembly to read the three derived collections and pin their exact contents to the 14, 13 and 13 keys listed above. That locks in unchanged behaviour. A second test could check that every badge value is one of the two known badge keys. Duplicate detection needs no test: it is enforced by `Dictionary.Add` every time the type loads.

Nothing else in the file needs to change. The observable properties, timers and derived co-host properties do not touch these tables. The class summary already describes the file as holding the constant tables, and that stays true.

@@ -35,43 +35,90 @@
     private const int LocalWorkerHealthyWindowSeconds = 60;
     /// <summary>运行日志最大字符数；超出后裁到 MaxLogChars - 30000</summary>
     private const int MaxLogChars = 100_000;
-
-    /// <summary>推流中状态覆盖键 → 直播徽标键；不在表中的覆盖键仍显示「直播中」</summary>
-    private static readonly IReadOnlyDictionary<string, string> BadgeForStatus = new Dictionary<string, string>
+    /// <summary>直播徽标：确认中</summary>
+    private const string BadgeConfirming = "Badge.Confirming";
+    /// <summary>直播徽标：已中断</summary>
+    private const string BadgeInterrupted = "Badge.Interrupted";
+
+    // ─── 状态键外观 ───
+
+    /// <summary>状态栏语气：普通 / 警告（恢复中、网络差）/ 错误</summary>
+    private enum StatusTone
     {
-        ["Status.ConnectingCdn"] = "Badge.Confirming",
-        ["Status.CdnReconnecting"] = "Badge.Confirming",
-        ["Status.WaitingCdn"] = "Badge.Confirming",
-        ["Status.RetryRelayWait"] = "Badge.Confirming",
-        ["Status.RepublishWait"] = "Badge.Confirming",
-        ["Status.RefreshingUrl"] = "Badge.Confirming",
-        ["Status.RetryingLocal"] = "Badge.Confirming",
-        ["Status.LocalRetryWait"] = "Badge.Confirming",
-        ["Status.RestartingLocal"] = "Badge.Confirming",
-        ["Status.Reconnecting"] = "Badge.Confirming",
-        ["Status.LinkRecovered"] = "Badge.Confirming",
-        ["Status.ReclaimingHost"] = "Badge.Confirming",
-        ["Status.Disconnected"] = "Badge.Interrupted",
-        ["Status.AuthCannotRefresh"] = "Badge.Interrupted",
-    };
-
-    /// <summary>状态栏显示为错误的状态键</summary>
-    private static readonly HashSet<string> ErrorStatusKeys = new()
-    {
-        "Status.UserSigFailed", "Status.EnterFailed", "Status.EnterTimeout", "Status.EnterRoomFailed",
-        "Status.UrlFailed", "Status.PushFailed", "Status.LiveInterrupted", "Status.SdkError",
-        "Status.SdkErrorCode", "Status.AuthCannotRefresh", "Dialog.SessionExpiredShort",
-        "Log.UserSigNoId", "Log.UserSigNoSign",
-    };
-
-    /// <summary>状态栏显示为警告的状态键（恢复中、网络差）</summary>
-    private static readonly HashSet<string> WarningStatusKeys = new()
-    {
-        "Status.CdnReconnecting", "Status.Reconnecting", "Status.Disconnected", "Status.NoUplink",
-        "Status.NetworkQuality", "Status.RetryRelayWait", "Status.RepublishWait", "Status.RefreshingUrl",
-        "Status.RetryingLocal", "Status.LocalRetryWait", "Status.RestartingLocal", "Status.LinkRecovered",
-        "Status.ReclaimingHost",
-    };
+        Normal,
+        Warning,
+        Error,
+    }
+
+    /// <summary>
+    /// 一个状态键的外观：状态栏语气，以及推流中作为覆盖状态时的直播徽标键
+    /// （null 表示推流中仍显示「直播中」）。
+    /// </summary>
+    private readonly record struct StatusPresentation(StatusTone Tone, string? BadgeKey);
+
+    /// <summary>
+    /// 状态键的唯一登记处：直播徽标表与状态栏错误 / 警告集合都由此派生。
+    /// 新增状态键只需在此登记一行并同时给出语气与徽标；重复登记会在类型初始化时抛出，而不是被静默覆盖。
+    /// 须位于下方派生表之前（静态字段按文本顺序初始化）。
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, StatusPresentation> StatusPresentations =
+        new Dictionary<string, StatusPresentation>
+        {
+            // 等待 CDN 确认：徽标「确认中」，状态栏保持普通
+            { "Status.ConnectingCdn", new(StatusTone.Normal, BadgeConfirming) },
+            { "Status.WaitingCdn", new(StatusTone.Normal, BadgeConfirming) },
+
+            // 恢复中：徽标「确认中」，状态栏警告
+            { "Status.CdnReconnecting", new(StatusTone.Warning, BadgeConfirming) },
+            { "Status.RetryRelayWait", new(StatusTone.Warning, BadgeConfirming) },
+            { "Status.RepublishWait", new(StatusTone.Warning, BadgeConfirming) },
+            { "Status.RefreshingUrl", new(StatusTone.Warning, BadgeConfirming) },
+            { "Status.RetryingLocal", new(StatusTone.Warning, BadgeConfirming) },
+            { "Status.LocalRetryWait", new(StatusTone.Warning, BadgeConfirming) },
+            { "Status.RestartingLocal", new(StatusTone.Warning, BadgeConfirming) },
+            { "Status.Reconnecting", new(StatusTone.Warning, BadgeConfirming) },
+            { "Status.LinkRecovered", new(StatusTone.Warning, BadgeConfirming) },
+            { "Status.ReclaimingHost", new(StatusTone.Warning, BadgeConfirming) },
+
+            // 已中断：徽标「已中断」
+            { "Status.Disconnected", new(StatusTone.Warning, BadgeInterrupted) },
+            { "Status.AuthCannotRefresh", new(StatusTone.Error, BadgeInterrupted) },
+
+            // 网络差：仅状态栏警告，徽标仍为「直播中」
+            { "Status.NoUplink", new(StatusTone.Warning, null) },
+            { "Status.NetworkQuality", new(StatusTone.Warning, null) },
+
+            // 失败：仅状态栏错误
+            { "Status.UserSigFailed", new(StatusTone.Error, null) },
+            { "Status.EnterFailed", new(StatusTone.Error, null) },
+            { "Status.EnterTimeout", new(StatusTone.Error, null) },
+            { "Status.EnterRoomFailed", new(StatusTone.Error, null) },
+            { "Status.UrlFailed", new(StatusTone.Error, null) },
+            { "Status.PushFailed", new(StatusTone.Error, null) },
+            { "Status.LiveInterrupted", new(StatusTone.Error, null) },
+            { "Status.SdkError", new(StatusTone.Error, null) },
+            { "Status.SdkErrorCode", new(StatusTone.Error, null) },
+            { "Dialog.SessionExpiredShort", new(StatusTone.Error, null) },
+            { "Log.UserSigNoId", new(StatusTone.Error, null) },
+            { "Log.UserSigNoSign", new(StatusTone.Error, null) },
+        };
+
+    /// <summary>
+    /// 推流中状态覆盖键 → 直播徽标键；不在表中的覆盖键仍显示「直播中」。由 StatusPresentations 派生。
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> BadgeForStatus = StatusPresentations
+        .Where(p => p.Value.BadgeKey != null)
+        .ToDictionary(p => p.Key, p => p.Value.BadgeKey!);
+
+    /// <summary>状态栏显示为错误的状态键。由 StatusPresentations 派生。</summary>
+    private static readonly HashSet<string> ErrorStatusKeys = KeysWithTone(StatusTone.Error);
+
+    /// <summary>状态栏显示为警告的状态键（恢复中、网络差）。由 StatusPresentations 派生。</summary>
+    private static readonly HashSet<string> WarningStatusKeys = KeysWithTone(StatusTone.Warning);
+
+    /// <summary>取 StatusPresentations 中指定语气的全部状态键</summary>
+    private static HashSet<string> KeysWithTone(StatusTone tone) =>
+        new(StatusPresentations.Where(p => p.Value.Tone == tone).Select(p => p.Key));
 
     // ─── 服务与设施 ───
 
